A document table bound through EsvDocTable cannot be searched: it reports that searching is unsupported, and Find throws NotSupportedException. Let bound controls and forms locate the first row whose column equals a given value, with the usual -1 when none matches, so users can jump to an entry.

EsvDocTable implements IBindingList, but SupportsSearching returns false and Find always throws NotSupportedException. The two members agree with each other, yet any code holding the list has to write its own row loop to locate an entry. The forms derive their own tables from EsvDocTable, for example a Tab1Table over Tab1Row, so support in the base class reaches all of them.

I make Find walk the rows by index, read each wrapper's value through the supplied PropertyDescriptor, and return the first index whose value equals the key. SupportsSearching has to become true together with it, because a consumer that checks the flag first would otherwise never call Find. I prefer the descriptor to reading the document row by property.Name, because the name of a wrapper property need not be the table's field name, and the descriptor returns the same typed value that a bound control sees. AddIndex is only a hint in the IBindingList contract, so a linear scan is legitimate. Sorting stays unsupported through this interface.

Take a column holding "A", "B", "B". Today, searching it for "B" throws NotSupportedException. With the new loop the result is 1, the first of the two matches, and searching for "C" gives -1. An empty table also gives -1, since the loop body never runs.

Comparison uses object.Equals, so a null key matches a null value without a special case. It also means that types must agree: an int key of 100 does not match a decimal 100m, and string comparison is case-sensitive. I accept that rather than guess at conversions, and the comment on Find says so. A test should pin down the first of several matches, a miss, an empty table, a null key and the int against decimal case. It should also check that SupportsSearching is true and that a search raises no ListChanged. It still has to be checked that no form relies on the exception, though that is improbable.

@@ -237,7 +237,10 @@
 
         public bool SupportsChangeNotification => true;
 
-        public bool SupportsSearching => false;
+        /// <summary>
+        /// Searching is a linear scan in Find; no index is kept.
+        /// </summary>
+        public bool SupportsSearching => true;
 
         public bool SupportsSorting => false;
 
@@ -344,9 +347,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the index of the first row whose property value equals key, or -1 when no row
+        /// matches. The key must have the property's own type, because no conversion is made: an
+        /// int key never matches a decimal column.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(property.GetValue(this[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
